The two item-building paths in the plugin repeat each other. The plain path for items without a Visual and the reskinned path each build their own recipe config, wrap their own icon render, and register and index the item. The copies differ only in the default crafting station and one word of the log line. AddItems also repeats the same try/catch-and-log pattern for every effect-class Build, for each item and for the chest.

Each of these steps should exist once, so a fix to recipes, icons or registration reaches every item. Every item, station default, log text and failure-isolation behaviour must stay exactly as it is.

AddItems runs eight effect-class Build calls, each in its own try/catch that logs a label, a colon and the exception. It then loops over Items with the same pattern, using the prefab name as the label. A tenth try/catch with the label "Sealed Chest" follows for ChestEffects.Build. The point of each wrapper is that one failing step is logged and the rest still run. That intent is repeated ten times, and the only things that change are the label and the call.

AddPlainItem and AddItem show the same problem at a larger size. Both build an ItemConfig from the item's token, station, level and requirements. Both fall back to one Wood when Requirements is null and mark every requirement with recover: true. The only difference is the station fallback: Workbench in the plain path, Forge in the visual path. Both render the icon inside an identical try/catch that keeps the base icon and logs a warning. Both then call ItemManager.Instance.AddItem and fill Created and BySharedData, call ItemSettings.Create and log a line. The two log lines differ only in the ", vanilla model" note. Because the code exists twice, a change to recipe construction, icon handling or registration order has to be made in two places, and the copies can drift apart without anyone noticing.

For the Build calls I want one private method, TryRun, that takes a label and an Action, runs it and logs label + ": " + e on failure. The item loop becomes TryRun(it.PrefabName, () => AddItem(it)). The old item message was the interpolated $"{it.PrefabName}: {e}", which produces the same text as it.PrefabName + ": " + e, so the logged errors do not change. The lambda captures the foreach variable, which is safe under current C# rules. Each call runs synchronously inside TryRun anyway. Build calls that return a value still convert to Action, because the lambda body is a plain invocation expression.

I prefer a method over a table of label and delegate pairs. A table would need either tuples or KeyValuePair boilerplate, and it would hide the order of the steps behind data. The steps must still run in a fixed order, with the item loop between the Builds and ChestEffects, so a table would not fit cleanly anyway. With a method, the order of the calls stays in the source exactly as it reads today.

For the item paths I extract three helpers. MakeConfig takes the item and a default station and returns the ItemConfig. AddPlainItem passes CraftingStations.Workbench and AddItem passes CraftingStations.Forge. This keeps the one real difference as an argument the caller must state, not a detail buried in a copied block. RenderIcon takes the item and the CustomItem and renders custom.ItemPrefab. In AddItem the local prefab is assigned from custom.ItemPrefab and never reassigned, so rendering custom.ItemPrefab renders the same object. Register takes the item, the CustomItem, the SharedData key and an optional model note. It performs the four registration steps in their current order, then logs.

I considered folding the plain path into AddItem as an early branch that skips the mesh work. The order of operations differs too much for that to read well. The plain path runs Customize before the icon render. The visual path renders the icon first, then applies damage scaling, Pulsar, Customize and the explicit overrides. Merging them would mean conditionals at every step. Shared helpers remove the duplication and leave each path's order readable and unchanged.

The SharedData key needs care. AddItem captures sh before Customize and uses that same reference as the key, and its comment says so. I keep that by passing sh into Register. The plain path read custom.ItemDrop.m_itemData.m_shared after registering. Now it reads it at the call site, just before Register calls ItemManager.Instance.AddItem. Registering with Jotunn probably does not swap the item's SharedData, so the key is the same object either way. I pass the key explicitly rather than reading it inside Register, so that AddItem's deliberate choice of sh stays visible.

Take Rimeheart as an example. It has Station BlackForge, level 3, and four requirements. MakeConfig returns BlackForge because Station is set, so the Forge fallback is never used, exactly as before. The requirements map to the same four RequirementConfig values with recover set. The final log line reads "Rimeheart added (clone of THSwordGold_FrostFire). Spawn: spawn Rimeheart", because AddItem passes a null note and Register then adds nothing inside the parentheses.

For a ToolEffects entry with no Visual and no Station, AddItem hands off to AddPlainItem. MakeConfig gets Workbench as the default, so the station is Workbench as today. The log line gets ", vanilla model" inside the parentheses after the base prefab name, which matches the current text. If such an entry also had null Requirements, both paths still produce one Wood.

Failure behaviour has to stay the same. If DeepNorthEffects.Build throws, TryRun logs "Deep North effects: " followed by the exception, and BloodEffects.Build runs next. If AddItem throws for Starcrusher because its visual is missing from the bundle, the error is logged under "Starcrusher" and the loop moves on to EclipseReaper. The chest still builds after all items and receives the same Config and bundle. Config.SaveOnConfigSet is still off around the item loop and the chest build, and the single Config.Save still follows.

Some comments need adjusting. The AddPlainItem comment that listed the Workbench default, the one-Wood fallback and recover now belongs on MakeConfig. The plain path keeps only the note about its default station. The comment above AddItem's registration still says registration matches AddPlainItem, which stays true because both now go through Register. The "Here the station defaults to the Forge" comment stays true because that call site passes Forge. The AddItem summary's order ends with "finally registration", which still holds.

Other code relies on Items, Created, BySharedData and Bundle. ItemSettings looks items up by name in Created and by SharedData in BySharedData, and the test world inserts into Items before boot. None of these members change in name, type or content. The helpers are private, so nothing outside depends on them. Guid, the Harmony id and the translation keys are untouched.

A test should check several things. After boot, every entry in Items that built successfully has a Created entry under its PrefabName, and a BySharedData entry keyed by that item's m_shared that maps back to the same ArsenalItem. An entry with no Visual and no Station should get the Workbench station, and a visual entry without a Station should get the Forge. A second test could insert an entry whose Visual is not in the bundle and check two things: that its error is logged under its prefab name, and that the entries after it are still created.

@@ -352,42 +352,23 @@
 
             // Each Build is wrapped on its own, so a failing effect class is logged and the rest
             // still build. All Builds except ChestEffects run before any item is created.
-            try { DeepNorthEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Deep North effects: " + e); }
-
-            try { BloodEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Blood effects: " + e); }
-
-            try { VoidEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Void effects: " + e); }
-
-            try { ReaperEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Reaper effects: " + e); }
-
-            try { DaggerEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Dagger effects: " + e); }
-
-            try { GauntletEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Gauntlet effects: " + e); }
-
-            try { SurtEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Surt effects: " + e); }
-
-            try { ToolEffects.Build(Logger); }
-            catch (Exception e) { Logger.LogError("Tool effects: " + e); }
+            TryRun("Deep North effects", () => DeepNorthEffects.Build(Logger));
+            TryRun("Blood effects", () => BloodEffects.Build(Logger));
+            TryRun("Void effects", () => VoidEffects.Build(Logger));
+            TryRun("Reaper effects", () => ReaperEffects.Build(Logger));
+            TryRun("Dagger effects", () => DaggerEffects.Build(Logger));
+            TryRun("Gauntlet effects", () => GauntletEffects.Build(Logger));
+            TryRun("Surt effects", () => SurtEffects.Build(Logger));
+            TryRun("Tool effects", () => ToolEffects.Build(Logger));
 
             // creating each item would save the config again: defer until everything is set
             Config.SaveOnConfigSet = false;
             // An item that throws is logged and skipped; the items after it are still created.
             foreach (ArsenalItem it in Items)
-            {
-                try { AddItem(it); }
-                catch (Exception e) { Logger.LogError($"{it.PrefabName}: {e}"); }
-            }
+                TryRun(it.PrefabName, () => AddItem(it));
             // ChestEffects is built after all items exist and receives the config and the bundle
             // directly.
-            try { ChestEffects.Build(Logger, Config, bundle); }
-            catch (Exception e) { Logger.LogError("Sealed Chest: " + e); }
+            TryRun("Sealed Chest", () => ChestEffects.Build(Logger, Config, bundle));
             // One save holds every setting created above. Auto-save on set is turned back on
             // afterwards.
             Config.Save();
@@ -397,20 +378,71 @@
             WatchConfig();
         }
 
-        // the tools: they use the vanilla model from their material, with their own name and icon
-        private void AddPlainItem(ArsenalItem it)
-        {
-            // Used when an item has no Visual. Without a Station the default is the Workbench;
-            // without Requirements it is one Wood. Recover marks each requirement as refundable.
-            var config = new ItemConfig
+        /// <summary>
+        /// Runs one setup step and logs a throw under the given label, so the steps after it
+        /// still run.
+        /// </summary>
+        private void TryRun(string label, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Logger.LogError(label + ": " + e); }
+        }
+
+        /// <summary>
+        /// The name, description and recipe shared by both kinds of item. Without a Station the
+        /// given default is used; without Requirements the recipe is one Wood. Recover marks each
+        /// requirement as refundable.
+        /// </summary>
+        private static ItemConfig MakeConfig(ArsenalItem it, string defaultStation)
+        {
+            return new ItemConfig
             {
                 Name = "$" + it.Token,
                 Description = "$" + it.Token + "_desc",
-                CraftingStation = it.Station ?? CraftingStations.Workbench,
+                CraftingStation = it.Station ?? defaultStation,
                 MinStationLevel = it.StationLevel,
                 Requirements = (it.Requirements ?? new[] { new Req("Wood", 1) })
                     .Select(r => new RequirementConfig(r.Item, r.Amount, r.PerLevel, recover: true)).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Renders the HUD icon from the item's prefab. When rendering throws or gives null, the
+        /// icon copied from the base prefab stays.
+        /// </summary>
+        private void RenderIcon(ArsenalItem it, CustomItem custom)
+        {
+            try
+            {
+                Sprite icon = RenderManager.Instance.Render(custom.ItemPrefab, RenderManager.IsometricRotation);
+                if (icon != null) custom.ItemDrop.m_itemData.m_shared.m_icons = new[] { icon };
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning($"{it.PrefabName}: icon render failed, keeping the base icon ({e.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Registers the item with Jotunn, indexes it in Created and under the given SharedData in
+        /// BySharedData, binds its config entries and logs it. A non-null modelNote is added after
+        /// the base prefab name in the log line.
+        /// </summary>
+        private void Register(ArsenalItem it, CustomItem custom, ItemDrop.ItemData.SharedData shared, string modelNote)
+        {
+            ItemManager.Instance.AddItem(custom);
+            Created[it.PrefabName] = custom;
+            BySharedData[shared] = it;
+            ItemSettings.Create(Config, it, custom, Logger);
+            string note = modelNote == null ? "" : ", " + modelNote;
+            Logger.LogInfo($"{it.PrefabName} added (clone of {it.BasePrefab}{note}). Spawn: spawn {it.PrefabName}");
+        }
+
+        // the tools: they use the vanilla model from their material, with their own name and icon
+        private void AddPlainItem(ArsenalItem it)
+        {
+            // Used when an item has no Visual. Without a Station the default is the Workbench.
+            var config = MakeConfig(it, CraftingStations.Workbench);
             // Jotunn clones BasePrefab under the new PrefabName.
             CustomItem custom = new CustomItem(it.PrefabName, it.BasePrefab, config);
             // Customize runs before the icon render, so any change it makes to the prefab shows in
@@ -418,24 +450,11 @@
             it.Customize?.Invoke(custom, Logger);
 
             // render the icon from the in-game model so it matches the vanilla ones
-            try
-            {
-                // When rendering throws or gives null, the icon copied from the base prefab stays.
-                Sprite icon = RenderManager.Instance.Render(custom.ItemPrefab, RenderManager.IsometricRotation);
-                if (icon != null) custom.ItemDrop.m_itemData.m_shared.m_icons = new[] { icon };
-            }
-            catch (Exception e)
-            {
-                Logger.LogWarning($"{it.PrefabName}: icon render failed, keeping the base icon ({e.Message})");
-            }
+            RenderIcon(it, custom);
 
             // The item is registered first and then indexed. ItemSettings.Create then binds its
             // config entries.
-            ItemManager.Instance.AddItem(custom);
-            Created[it.PrefabName] = custom;
-            BySharedData[custom.ItemDrop.m_itemData.m_shared] = it;
-            ItemSettings.Create(Config, it, custom, Logger);
-            Logger.LogInfo($"{it.PrefabName} added (clone of {it.BasePrefab}, vanilla model). Spawn: spawn {it.PrefabName}");
+            Register(it, custom, custom.ItemDrop.m_itemData.m_shared, "vanilla model");
         }
 
         /// <summary>
@@ -458,15 +477,7 @@
             if (visual == null) throw new Exception($"{it.Visual} not found in the bundle");
 
             // Here the station defaults to the Forge, not the Workbench as in AddPlainItem.
-            var config = new ItemConfig
-            {
-                Name = "$" + it.Token,
-                Description = "$" + it.Token + "_desc",
-                CraftingStation = it.Station ?? CraftingStations.Forge,
-                MinStationLevel = it.StationLevel,
-                Requirements = (it.Requirements ?? new[] { new Req("Wood", 1) })
-                    .Select(r => new RequirementConfig(r.Item, r.Amount, r.PerLevel, recover: true)).ToArray(),
-            };
+            var config = MakeConfig(it, CraftingStations.Forge);
             CustomItem custom = new CustomItem(it.PrefabName, it.BasePrefab, config);
 
             // put our mesh on the clone's own blade mesh, at the same path
@@ -568,15 +579,7 @@
             }
 
             // the HUD icon: rendered from the same prefab the game uses
-            try
-            {
-                Sprite icon = RenderManager.Instance.Render(prefab, RenderManager.IsometricRotation);
-                if (icon != null) custom.ItemDrop.m_itemData.m_shared.m_icons = new[] { icon };
-            }
-            catch (Exception e)
-            {
-                Logger.LogWarning($"{it.PrefabName}: icon render failed, keeping the base icon ({e.Message})");
-            }
+            RenderIcon(it, custom);
 
             // When DamageMultiplier is not 1, base and per-level damage are scaled before
             // Customize runs. If Damages is also set, for example a multiplier of 1.5 on an item
@@ -597,11 +600,7 @@
 
             // Registration and indexing match AddPlainItem, with the SharedData key taken from the
             // same object changed above.
-            ItemManager.Instance.AddItem(custom);
-            Created[it.PrefabName] = custom;
-            BySharedData[sh] = it;
-            ItemSettings.Create(Config, it, custom, Logger);
-            Logger.LogInfo($"{it.PrefabName} added (clone of {it.BasePrefab}). Spawn: spawn {it.PrefabName}");
+            Register(it, custom, sh, null);
         }
     }
 }
